When every part of a custom format has a fixed length and the characteristic value is longer than those parts add up to, the leftover bytes are silently dropped from the display. Writing the display back then drops them too, so the user never learns the value had more data. Custom formats need an opt-in way to show those uncovered bytes as one extra hex value and to accept that value back when writing. It must stay off by default and must not change the saved format string.

Today `GetFormattedValue` walks the parts and keeps a running `pos`. A remaining-length part takes everything from `pos` to the end. Fixed-length parts take exactly their length. Once the loop ends, `string.Join(" ", values)` is returned, and nothing looks at whether `pos` stopped short of `bytes.Length`. With a format of "UInt8,1;SInt16,2" and the five bytes 01 02 00 FF EE, the result has two braced values covering the first three bytes, and FF EE appear nowhere. `GetBytes` mirrors this: any value beyond `Parts.Count` hits the `break`, so even if a user typed the missing bytes in as a third value they would be thrown away.

I want an opt-in flag on `CustomFormat` for this, a public bool property I'll call `ShowExtraBytes`. It should default to false, so the default constructor, the string constructor and every existing caller behave exactly as now. I am deliberately not putting it into `ToString`. That semicolon-delimited string is saved to settings and parsed back by `CustomFormat(string)`, which splits on semicolons and hands each piece to `CustomFormatPart(string)`, which splits on commas. Adding a field there would change stored data and could confuse older readers, so the flag stays a runtime setting. `CopyFrom` builds a fresh object through an initializer, so it has to copy the flag as well. Otherwise the builder dialog's working copy would quietly lose it.

One alternative the code suggests is to treat leftover bytes as a shortfall-style message, like the existing "{[Not enough bytes remain.]}" text. That is display-only, though, and could never round-trip through `GetBytes`. Another is to tell users to end their format with a remaining-length part. That changes how the last part is displayed, which is not always wanted. Showing the tail as HexBytes is neutral and lossless. `DisplayType.HexBytes` is already the fallback this file uses for parts, and `ValueFormatter` can convert it both ways.

The extra value must be escaped exactly like the others, or the backslash and brace handling in `SplitCustomFormattedValue` would no longer be symmetric. Rather than copy the `Replace(@"\", @"\\").Replace("}", @"\}")` chain, I am moving the wrapping into a small private static helper that takes the bytes and a display type. The existing per-part line then calls it, and so does the new tail value. The comment about escape order moves with the helper.

In `GetFormattedValue`, the tail is added only when the flag is set and `pos < bytes.Length`. A remaining-length part always leaves `pos >= bytes.Length`, so nothing extra appears there. After a shortfall `pos` has already run past the end, so no tail is added either. With the flag on, the earlier example gives the same two values plus a third braced value holding FF EE in the HexBytes display. With the flag off, the output is unchanged.

In `GetBytes`, the loop's `i >= Parts.Count` branch still ends the loop. Before it does, and only when the flag is set and `i == Parts.Count`, the first surplus value is parsed as HexBytes and written as is. No padding or truncation applies, since there is no declared length. Later surplus values are still ignored. A parse failure gets its own "Exception while parsing extra bytes" message, wrapped in `InvalidOperationException` like the per-part errors, so callers that already catch that type keep working. With the flag off, "{1} {2} {FF EE}" still writes only the bytes of the first two parts, as before.

The comment above that branch currently says values beyond the number of parts are ignored. I am rewording it to mention the exception for the flag. The remaining comments stay true.

Tests should pin down several things. Default output for an over-long value is unchanged. With the flag, a fixed-length format gains exactly one trailing hex value, and formatting and then parsing returns the original bytes. A format ending in a remaining-length part never gains a tail. A short value still shows the shortfall message with no tail. `CopyFrom` preserves the flag, and `ToString` is identical with the flag on or off.

@@ -40,8 +40,15 @@
         {
             var copiedParts = new List<CustomFormatPart>();
             customFormat.Parts.ForEach(part => copiedParts.Add(CustomFormatPart.CopyFrom(part)));
-            return new CustomFormat { Parts = copiedParts };
-        }
+            return new CustomFormat { Parts = copiedParts, ShowExtraBytes = customFormat.ShowExtraBytes };
+        }
+
+        /// <summary>
+        /// Gets or sets whether bytes not covered by the parts are shown as one extra hex value by
+        /// <see cref="GetFormattedValue"/> and accepted back by <see cref="GetBytes"/>.
+        /// This setting is not included in <see cref="ToString"/>.
+        /// </summary>
+        public bool ShowExtraBytes { get; set; }
 
         /// <summary>
         /// A list of <see cref="CustomFormatPart"/> objects that make up this custom format.
@@ -81,12 +88,27 @@
 
                 Array.Copy(bytes, pos, subBytes, 0, subBytes.Length);
                 pos += subBytes.Length;
-                // Backslashes are escaped before braces, or the backslash added in front of "}"
-                // would be doubled. SplitCustomFormattedValue reverses both escapes.
-                values.Add(string.Format("{{{0}}}", ValueFormatter.BytesToFormattedValue(subBytes, part.DisplayType).Replace(@"\", @"\\").Replace("}", @"\}")));
+                values.Add(FormatValuePart(subBytes, part.DisplayType));
+            }
+
+            // Bytes left after the last fixed-length part are otherwise dropped. A remaining-length
+            // part consumes everything, and after a shortfall pos is already past the end, so in
+            // both cases nothing extra is shown.
+            if (ShowExtraBytes && pos < bytes.Length)
+            {
+                var extraBytes = new byte[bytes.Length - pos];
+                Array.Copy(bytes, pos, extraBytes, 0, extraBytes.Length);
+                values.Add(FormatValuePart(extraBytes, DisplayType.HexBytes));
             }
 
             return string.Join(" ", values);
+        }
+
+        private static string FormatValuePart(byte[] bytes, DisplayType displayType)
+        {
+            // Backslashes are escaped before braces, or the backslash added in front of "}"
+            // would be doubled. SplitCustomFormattedValue reverses both escapes.
+            return string.Format("{{{0}}}", ValueFormatter.BytesToFormattedValue(bytes, displayType).Replace(@"\", @"\\").Replace("}", @"\}"));
         }
 
         /// <summary>
@@ -103,10 +125,28 @@
                 var parts = SplitCustomFormattedValue(formattedValue);
                 for (var i = 0; i < parts.Count; i++)
                 {
-                    // Values beyond the number of parts are ignored. If there are fewer values
-                    // than parts, the remaining parts write nothing.
+                    // Values beyond the number of parts are ignored, except that with ShowExtraBytes
+                    // the first such value is read as hex bytes and written as is. If there are fewer
+                    // values than parts, the remaining parts write nothing.
                     if (i >= Parts.Count)
+                    {
+                        if (ShowExtraBytes && i == Parts.Count)
+                        {
+                            var extraBytes = new byte[0];
+                            try
+                            {
+                                extraBytes = ValueFormatter.FormattedValueToBytes(parts[i], DisplayType.HexBytes);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Exception while parsing extra bytes: " + ex.Message, ex);
+                            }
+
+                            stream.Write(extraBytes, 0, extraBytes.Length);
+                        }
+
                         break;
+                    }
 
                     var bytes = new byte[0];
                     try
